A tilt value built with caller-supplied limits only gets part of the warning it should. A lower limit is compared with -19000 alone and an upper limit with 19000 alone, so a minimum of 25000, a maximum of -20000, or a minimum above its maximum is accepted without a word. A caller who deliberately asks to ignore the constraints also loses that choice on cloning, and the copy warns after all. Please make the warnings cover both limits against the whole range and against each other, and make clones keep the choice. Limits must still never be altered or rejected, and existing warning texts should stay.

The constructor that accepts caller limits sends them through assertMinimum and assertMaximum on their way to the base constructor. These helpers are advisory: they log a warning at level 4 and return the number they were given. The log is therefore the only sign this class gives that a limit is odd, and a gap in the checks means an odd limit goes by unannounced.

There is such a gap. assertMinimum asks only whether the value is less than MINIMUM, and assertMaximum asks only whether it is greater than MAXIMUM. Each limit is measured against the near end of the range and never against the far one. Neither helper sees the other limit either, so nothing here notices a pair that is the wrong way round.

Take an angle of 0 with a minimum of -25000 and a maximum of -20000. Today assertMinimum warns, because -25000 is below -19000, but assertMaximum is silent, because -20000 is not greater than 19000. The log suggests that only the lower limit is strange, although the whole interval lies outside the class range. With the new checks both limits draw a warning, the second one reading that the value -20000 is less than the minimum constraint -19000.

Now take a minimum of 5000 and a maximum of -5000. Both numbers sit well inside ±19000, so the present lines log nothing at all, yet no angle can satisfy such a pair. The new lines log one warning from assertMaximum, saying that minimum 5000 is greater than maximum -5000. What the base class does with an inverted pair still has to be checked; whatever it is, having the warning in the log beforehand is useful.

The second problem is in Clone. It passes Value, Minimum and Maximum to the same constructor and leaves ignoreConstraints at its default of false, and its own comment admits that a clone with limits beyond ±19000 repeats the warning. The comment does not separate the caller who never asked for silence from the one who did. For the latter, the object simply forgets the request once it is built.

With an angle of 0, limits of -20000 and 20000 and ignoreConstraints true, construction is quiet today, but calling Clone on the result logs two warnings, one per limit. After the change the copy is as quiet as the first object, and a clone of that copy is quiet too. This matters in practice because CoordinatesRawType clones its Tilt whenever it clones itself, so a warning can come from code far from the place where the limits were chosen.

To fix that, the instance has to remember the choice. I add a private readonly field, constraintsIgnored, set in the body of the four-argument constructor. The constructors that use the class limits leave it false, which is right for them, since those limits cannot fall outside the range they define. I keep it private because only Clone needs it, and a public member would be a promise nobody has asked for.

An alternative is to have Clone always pass true, on the grounds that the limits were checked when the first object was built. I decide against it. The copy would then claim that its constraints are ignored when nobody said so, and a value with doubtful limits would stop warning after its first copy. Carrying the flag keeps today's behaviour for everyone who did not opt out.

For the range check I prefer one shared helper over adding a second comparison to each assert method. Both limits need exactly the same two questions, and writing them out twice is how the present lopsided pair comes about. warnIfOutsideRange takes the calling helper's name and the limit, and builds the same sentences as now, so a minimum of -20000 gives the same text, prefix included. That prefix also tells a reader which limit is meant when a minimum of 25000 is reported as greater than the maximum constraint.

The order check has to run before the base constructor does, because I do not know whether the base accepts an inverted pair. Code in the constructor body would come too late if the base throws. So it belongs in the argument list with the other checks, and assertMaximum is the natural host: it is evaluated last, and it only needs the minimum as an extra parameter. Both assert helpers are private, so the changed signature reaches no other class.

The bounds stay exclusive as they are now. A limit of exactly -19000 or 19000 draws no warning, and neither does a minimum equal to its maximum, because a range of one point still holds a value. A pair may draw several messages: 25000 with 20000 gives one for each limit and a third for the order. I accept that, since each states a separate fact, and the range warnings keep their present sequence of minimum first.

I let ignoreConstraints silence the order check as well. One could argue that an inverted pair is wrong whatever the caller says, but the flag means that nothing is checked, and a caller who passes true should not start to see messages. The parameter documentation now says this plainly, and the comments about the class limits and about cloning change with it, because they would otherwise describe one-sided checks and a forgotten flag.

Existing callers keep compiling, and the values and limits they get are the same, since every helper still returns its argument. The visible difference is in the log: some limits that pass in silence today now warn. CoordinatesRawType passes a minimum and maximum on to the tilt value, so it is the place where new messages would probably first appear, and there they would point at limits that deserve a look.

A test should capture the trace output and pin down the far-side cases for each limit, the inverted pair, the exact bounds and equal limits staying quiet, and the unchanged wording for -20000 and 20000. It should also confirm that a clone of an object built with ignoreConstraints true logs no warning, even at the second generation, while a clone of one built without it still does. In every case Minimum and Maximum should be compared with what was passed in, wherever the base class accepts the pair, because the promise never to alter a limit is the one that other code relies on.

@@ -2,9 +2,11 @@
  * Represents a raw tilt value as a constrained integer whose limits default to ±19000. The
  * parameterless and single-value constructors hand those class limits to the
  * ConstrainedIntegerType base. The third constructor accepts caller limits, which pass first
- * through the static assert helpers. These helpers log a warning when a limit lies beyond ±19000
- * but never change or reject it, and ignoreConstraints bypasses the check. Clone goes through the
- * third constructor, so the copy carries the same value and limits.
+ * through the static assert helpers. These helpers log a warning when either limit lies outside
+ * ±19000, on whichever side, or when the minimum is greater than the maximum, but they never
+ * change or reject a limit. ignoreConstraints bypasses all of these checks, and the instance
+ * remembers it. Clone goes through the third constructor, so the copy carries the same value,
+ * limits and ignoreConstraints choice.
  */
 using System;
 using System.Diagnostics;
@@ -26,14 +28,24 @@
         private const string className = "TiltAngleCoordinateRawType";
         
         /// <summary>
-        /// Default lower limit, and the bound below which assertMinimum warns.
+        /// Default lower limit, and the bound below which either caller limit draws a warning.
         /// </summary>
         public const int MINIMUM = -19000;
         /// <summary>
-        /// Default upper limit, and the bound above which assertMaximum warns.
+        /// Default upper limit, and the bound above which either caller limit draws a warning.
         /// </summary>
         public const int MAXIMUM = 19000;
         
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The ignoreConstraints choice made at construction, kept so that Clone can pass it on.
+        /// Stays false for the constructors that use the class limits.
+        /// </summary>
+        private readonly bool constraintsIgnored;
+
         #endregion
 
         #region Constructors
@@ -65,10 +77,12 @@
         /// <param name="angle">The angle.</param>
         /// <param name="minimum">Minimum constrained value.</param>
         /// <param name="maximum">Maximum constrained value.</param>
-        /// <param name="ignoreConstraints">If set to <c>true</c> [ignore constraints].</param>
+        /// <param name="ignoreConstraints">If set to <c>true</c>, the limits are checked neither
+        /// against the class range nor against each other, for this instance and its clones.</param>
         public TiltAngleCoordinateRawType(int angle, int minimum, int maximum, bool ignoreConstraints = false)
-            : base(angle, assertMinimum(minimum, ignoreConstraints), assertMaximum(maximum, ignoreConstraints))
+            : base(angle, assertMinimum(minimum, ignoreConstraints), assertMaximum(maximum, minimum, ignoreConstraints))
         {
+            constraintsIgnored = ignoreConstraints;
             String methodName = "::TiltAngleCoordinateRawType(int, int, int)";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.VERBOSE + 1, className + methodName);
         }
@@ -91,16 +105,17 @@
         }
 
         /// <summary>
-        /// Clone this instance.
+        /// Clone this instance. The copy keeps the value, the limits and the choice to ignore
+        /// constraints.
         /// </summary>
         /// <returns>TiltAngleCoordinateRawType.</returns>
         public TiltAngleCoordinateRawType Clone()
         {
             String methodName = "::Clone";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.VERBOSE + 1, className + methodName);
-            // Reuses the current limits with ignoreConstraints false, so a clone of a value whose
-            // limits lie beyond ±19000 repeats the warning.
-            return new TiltAngleCoordinateRawType(Value, Minimum, Maximum);
+            // Passes the original choice on: a value built with ignoreConstraints true is cloned
+            // silently, any other value with doubtful limits repeats its warnings.
+            return new TiltAngleCoordinateRawType(Value, Minimum, Maximum, constraintsIgnored);
         }
         #endregion
         #region Helper Methods
@@ -108,7 +123,7 @@
         /// <summary>
         /// Must be static because it runs in the base constructor's argument list, before the
         /// instance exists. For example, -20000 is below -19000, so a warning is logged, and -20000
-        /// is still returned.
+        /// is still returned. A lower limit of 25000 is above 19000 and is treated the same way.
         /// </summary>
         private static int assertMinimum(int value, bool ignoreConstraints = false)
         {
@@ -118,19 +133,17 @@
             {
                 return value;
             }
-            if (value < MINIMUM)
-            {
-                String exceptionText = className + methodName + ": Value (" + value.ToString() + ") is less than minimum constraint (" + MINIMUM.ToString() + ").";
-                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, exceptionText);
-            }
+            warnIfOutsideRange(methodName, value);
             return value;
         }
 
         /// <summary>
         /// Counterpart of assertMinimum for the upper limit: 20000 is above 19000, so it is logged
-        /// and returned as is, and with ignoreConstraints true nothing is checked.
+        /// and returned as is, and with ignoreConstraints true nothing is checked. It also takes
+        /// the lower limit, because it runs last in the base constructor's argument list and can
+        /// compare the pair before the base constructor receives it.
         /// </summary>
-        private static int assertMaximum(int value, bool ignoreConstraints = false)
+        private static int assertMaximum(int value, int minimum, bool ignoreConstraints = false)
         {
             String methodName = "assertMaximum";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.VERBOSE + 1, className + methodName);
@@ -138,12 +151,45 @@
             {
                 return value;
             }
-            if (value > MAXIMUM)
+            warnIfOutsideRange(methodName, value);
+            warnIfInverted(methodName, minimum, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Logs a warning when a caller limit lies on either side of the class range. A limit equal
+        /// to MINIMUM or MAXIMUM is inside the range.
+        /// </summary>
+        /// <param name="methodName">Name of the calling helper, prefixed to the message.</param>
+        /// <param name="value">The limit to check.</param>
+        private static void warnIfOutsideRange(String methodName, int value)
+        {
+            if (value < MINIMUM)
+            {
+                String exceptionText = className + methodName + ": Value (" + value.ToString() + ") is less than minimum constraint (" + MINIMUM.ToString() + ").";
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, exceptionText);
+            }
+            else if (value > MAXIMUM)
             {
                 String exceptionText = className + methodName + ": Value (" + value.ToString() + ") is greater than maximum constraint (" + MAXIMUM.ToString() + ").";
                 Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, exceptionText);
             }
-            return value;
+        }
+
+        /// <summary>
+        /// Logs a warning when the lower limit is above the upper one, since no angle can satisfy
+        /// such a pair. Equal limits are allowed.
+        /// </summary>
+        /// <param name="methodName">Name of the calling helper, prefixed to the message.</param>
+        /// <param name="minimum">The lower limit.</param>
+        /// <param name="maximum">The upper limit.</param>
+        private static void warnIfInverted(String methodName, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                String exceptionText = className + methodName + ": Minimum (" + minimum.ToString() + ") is greater than maximum (" + maximum.ToString() + ").";
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, exceptionText);
+            }
         }
 
         #endregion
